A custom game cover is always cropped around its center, so pictures that are not 16:9 lose whatever sits near their edges. Upright box art suffers most: well over half of its height disappears, often along with the title at the top. Whoever saves a cover should be able to choose whether the crop keeps the middle, the beginning or the end of the picture, or whether the whole picture is shown with plain bars around it. Without a choice, the result must stay as it is today, and covers already saved must look the same.

The cover bitmap has one fixed shape, 960 by 540, and the drawing code fills it completely. It takes the larger of the two ratios between cover and source as the scale, works out how much of the source fits at that scale, and starts reading at half of what is left over on each axis. That is a sensible default for a screenshot, but it is the only behaviour there is, and a person choosing a cover has no say in which part survives.

The cost shows with upright art. For a 600 by 900 picture the ratios are 1.6 and 0.6, so the scale is 1.6 and the source region is 600 by 337.5. The present offset puts its top edge at 281.25. The first 281.25 rows and the last 281.25 rows are never drawn, so only 37.5 percent of the height remains, and a title printed across the top is gone.

Wide pictures have the same problem sideways, only milder. A 2560 by 1080 image has ratios 0.375 and 0.5, so the region is 1920 by 1080 starting at x 320. A character standing at the left edge is cut. Whatever I add should therefore work along whichever axis has the surplus and should not speak only of top and bottom.

I settle on four framings in a nested enum, `CoverFraming`: `Center`, `Start`, `End` and `Whole`. `Start` means the top of a tall picture and the left of a wide one, and `End` is the opposite side. One name per direction is enough, because after scaling to cover the target only one axis has anything left to trim, apart from float rounding. Separate names for top and left would invite combinations that do nothing.

I considered taking a pair of focus fractions instead, which would be more general. It would also bring questions about range and rounding, and it still could not express showing the entire picture, because every fraction describes a crop. A drag-to-position dialog may want fractions one day, but a short list of named choices answers the present gap and is easy to offer in a menu.

The arithmetic moves out of the drawing block into a helper, `PlaceSource`, which returns a source rectangle and a target rectangle. The crops differ only in the share of the surplus that is skipped before the region begins: 0 for `Start`, 0.5 for `Center`, 1 for `End`. Multiplying by 0.5 gives the same value as the present division by 2, so the default placement is unchanged. For the 600 by 900 picture, `Start` reads from y 0, `Center` from 281.25 and `End` from 562.5, always 337.5 rows high.

`Whole` needs the other ratio. It takes the smaller one, keeps the full source rectangle and shrinks the target instead. The same 600 by 900 picture gets a scale of 0.6 and lands as 360 by 540 at x 300, with the dark background of the cover on both sides. The 2560 by 1080 picture becomes 960 by 405 at y 67, where integer division drops the half pixel of a 135-pixel remainder. One row of difference between the two bars is not worth a fractional target.

Very thin sources are the edge case here. A picture 8192 wide and 2 high scales by about 0.117, so its height rounds to 0 and nothing at all would be drawn. I hold each target side to at least one pixel. A picture that is already 16:9, such as 1920 by 1080, has no surplus in any mode and fills the cover in all four, which also means that choosing a framing for it is harmless.

The existing `TrySet` with three arguments stays and passes `Center` on to a new overload that takes the framing before the `out` parameter. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and anything that binds the method to a delegate would stop compiling. With an overload, callers that do not care keep exactly what they call now.

An undefined enum value deserves a direct answer. If the helper were left to reject it while the image is being read, the `ArgumentException` family is probably treated there as a sign of a bad picture, and the user would be told to choose a valid file. So the new overload checks the value first and throws `ArgumentOutOfRangeException`, before the path is worked out or any file is opened. That is a programming error and should look like one.

`Acquire` reads saved files through the same `ReadCover`, so it has to state a framing too, and `Center` is the right one. A saved cover is already 960 by 540; both ratios are 1, the region is the full picture and the offset is 0, so nothing is cropped a second time. The library and its tiles obtain leases through a delegate that takes only a profile, so `Acquire` must keep its single parameter in any case.

That also settles where the choice is remembered: it is not, beyond the pixels. The framing is applied once, when the cover is saved, and the PNG carries the result, bars included. Storing the setting next to the file would only help if the original picture were kept as well, which would be a change to what is kept on disk. The consequence is that choosing another framing later means picking the source picture again, and the description of the class should say so.

A test should pin the default first: a 1000 by 1000 source saved without a framing must give the same cover as one saved with `Center`, reading from y 218.75. Then a tall source with differently coloured bands at its top, middle and bottom shows which band survives under `Start`, `Center` and `End`, and a wide one does the same from left to right. For `Whole`, all bands must be present, and the columns left of x 300 for a 600 by 900 source must be background.

Two further checks are worth having. Saving with `Whole`, dropping the cache and acquiring again should give back the same picture with its bars, which proves that the reread does not crop. Casting an unused number to the enum should throw without leaving a file behind. Offering the choice in the cover menu is separate work; until then the program's behaviour is the same as today, because the existing entry point still asks for the center.

@@ -2,7 +2,9 @@
  * Stores one custom cover image per game profile as a PNG under the data folder, and keeps up to
  * MaximumCachedCovers decoded bitmaps in memory. Each file is named by the SHA-256 hex of the
  * profile id. ReadCover checks the byte size and header dimensions, then decodes each source and
- * center-crops it into a fixed 960×540 bitmap. TrySet writes that bitmap through a temp file, and
+ * frames it into a fixed 960×540 bitmap, either cropped or shown whole on a dark background, as
+ * the given CoverFraming asks. TrySet writes that bitmap through a temp file; the framing itself is
+ * not stored, so changing it later means setting the source image again.
  * Acquire reads a saved file through ReadCover on a cache miss. Callers receive a Lease; eviction
  * or invalidation only detaches an entry, and its bitmap is disposed once it is neither cached nor
  * leased. All cache state is guarded by the single Gate lock.
@@ -23,6 +25,30 @@
 {
     internal static class GameCoverStore
     {
+        /// <summary>
+        /// How a source image that is not 16:9 is placed on the cover. The three cropping values
+        /// fill the cover and differ only in which part of the longer axis they keep.
+        /// </summary>
+        internal enum CoverFraming
+        {
+            /// <summary>
+            /// Keeps the middle and trims both sides equally.
+            /// </summary>
+            Center = 0,
+            /// <summary>
+            /// Keeps the top of a tall image or the left of a wide one.
+            /// </summary>
+            Start = 1,
+            /// <summary>
+            /// Keeps the bottom of a tall image or the right of a wide one.
+            /// </summary>
+            End = 2,
+            /// <summary>
+            /// Trims nothing; the space left over shows the dark background of the cover.
+            /// </summary>
+            Whole = 3
+        }
+
         /// <summary>
         /// Image is null when no readable file existed at load time; Cached is true while the entry
         /// is in Cache and Recency; Borrowers counts undisposed leases.
@@ -116,7 +142,9 @@
                             // A missing or unreadable file leaves image null, and that null entry
                             // is cached too. Later Acquire calls for the path return null without
                             // touching disk until Invalidate or DropCache removes the entry.
-                            if (File.Exists(path)) image = ReadCover(path);
+                            // A saved cover already has the target size, so Center leaves it
+                            // uncropped whatever framing it was saved with.
+                            if (File.Exists(path)) image = ReadCover(path, CoverFraming.Center);
                         } catch (Exception error) {
                             if (!IsFileOrImageError(error)) throw;
                             // A corrupt or unreadable custom thumbnail is treated
@@ -150,7 +178,18 @@
 
         public static bool TrySet(GameProfile profile, string sourceFile, out string error)
         {
+            return TrySet(profile, sourceFile, CoverFraming.Center, out error);
+        }
+
+        /// <summary>
+        /// Saves the source image as the profile's cover, placed as framing asks.
+        /// </summary>
+        public static bool TrySet(GameProfile profile, string sourceFile, CoverFraming framing, out string error)
+        {
             error = null;
+            // Checked before the try below, which would report an ArgumentException as a bad image.
+            if (!Enum.IsDefined(typeof(CoverFraming), framing))
+                throw new ArgumentOutOfRangeException(nameof(framing));
             string dest = CoverPath(profile);
             if (dest == null) { error = "游戏封面存储目录不可用。"; return false; }
             Bitmap image = null;
@@ -159,7 +198,7 @@
             try {
                 // Decoding and resizing run before Gate is taken, so a slow source image does not
                 // block cache readers.
-                image = ReadCover(sourceFile);
+                image = ReadCover(sourceFile, framing);
                 lock (Gate) {
                     string folder = Path.GetDirectoryName(dest);
                     Directory.CreateDirectory(folder);
@@ -348,7 +387,36 @@
             }
         }
 
-        private static Bitmap ReadCover(string path)
+        /// <summary>
+        /// Works out which region of a source of the given size is drawn, and where on the cover it
+        /// lands.
+        /// </summary>
+        private static void PlaceSource(Size size, CoverFraming framing, out RectangleF source, out Rectangle target)
+        {
+            float widthRatio = CoverWidth / (float)size.Width, heightRatio = CoverHeight / (float)size.Height;
+            if (framing == CoverFraming.Whole) {
+                // Scale to fit inside the target. Example 600×900: scale = min(1.6, 0.6) = 0.6,
+                // drawn as 360×540 at x = (960 - 360) / 2 = 300. A very thin source still gets one
+                // pixel.
+                float fit = Math.Min(widthRatio, heightRatio);
+                int width = Math.Max(1, (int)Math.Round(size.Width * fit));
+                int height = Math.Max(1, (int)Math.Round(size.Height * fit));
+                source = new RectangleF(0f, 0f, size.Width, size.Height);
+                target = new Rectangle((CoverWidth - width) / 2, (CoverHeight - height) / 2, width, height);
+                return;
+            }
+            // Scale to cover the target, then crop the longer axis. Example 1000×1000: scale =
+            // max(0.96, 0.54) = 0.96, source region 1000×562.5, leaving 437.5 rows to trim. The
+            // region starts at y = 0 for Start, 218.75 for Center and 437.5 for End.
+            float scale = Math.Max(widthRatio, heightRatio);
+            float sourceWidth = CoverWidth / scale, sourceHeight = CoverHeight / scale;
+            float skipped = framing == CoverFraming.Start ? 0f : framing == CoverFraming.End ? 1f : 0.5f;
+            source = new RectangleF((size.Width - sourceWidth) * skipped,
+                (size.Height - sourceHeight) * skipped, sourceWidth, sourceHeight);
+            target = new Rectangle(0, 0, CoverWidth, CoverHeight);
+        }
+
+        private static Bitmap ReadCover(string path, CoverFraming framing)
         {
             byte[] data;
             using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
@@ -388,16 +456,12 @@
                         // Mirrors edge pixels during sampling so high-quality interpolation does
                         // not blend a faded border into the crop.
                         attributes.SetWrapMode(WrapMode.TileFlipXY);
-                        // Scale to cover the target, then crop the center. Example 1000×1000:
-                        // scale = max(0.96, 0.54) = 0.96, source region 1000×562.5, starting at y
-                        // = (1000 − 562.5) / 2 = 218.75.
-                        float scale = Math.Max(CoverWidth / (float)size.Width, CoverHeight / (float)size.Height);
-                        float sourceWidth = CoverWidth / scale, sourceHeight = CoverHeight / scale;
-                        g.DrawImage(original,
-                            new Rectangle(0, 0, CoverWidth, CoverHeight),
-                            (size.Width - sourceWidth) / 2f,
-                            (size.Height - sourceHeight) / 2f,
-                            sourceWidth, sourceHeight, GraphicsUnit.Pixel, attributes);
+                        RectangleF source;
+                        Rectangle target;
+                        PlaceSource(size, framing, out source, out target);
+                        g.DrawImage(original, target,
+                            source.X, source.Y, source.Width, source.Height,
+                            GraphicsUnit.Pixel, attributes);
                     }
                     return output;
                 } catch {
